The post-match summary rows say much of what they know only through icons, colours and bare numbers. An injury shows the same symbol whether it costs one round or six, a red card hides the yellows that came before it, and another match of the round gives a score without saying who won. Each player row and each other-fixture row should also offer one plain Portuguese sentence that tells the whole story, suitable for a tooltip or a screen reader. The icons, score text and everything else the rows show today must stay as they are.

The player row turns a report into two lists of icons and a yellow flag. A star, a ball and a target go into one list, and a red square and a bandaged face go into the other. That is compact, and it suits a dense table, but it is the only form in which the row carries these events. Nothing on the row says them in words.

Some of the loss is more than cosmetic. The injury check is only `InjuryRounds > 0`, so the number is tested and then thrown away. A report with `InjuryRounds` of 1 and one with 6 give exactly the same icon. For someone planning the next lineup, that number is probably the most useful thing in the report.

Cards have a similar gap. The yellow flag is `report.YellowCards > 0 && !report.RedCard`, so a sending-off clears it. The existing comment says this is deliberate, and for icons I agree with it. It still means that a player with yellows and a red looks the same as one with a red alone, and that two yellows without a red look the same as one.

The other-fixture row is simpler, but it has its own version of the problem. It exposes a score such as "2 × 1" and a separate `IsDerby` boolean. A reader has to match the first number to the home club to know who won, and assistive technology that reads the score alone gets two numbers with no subject.

I want each row to expose one read-only string, `DescriptionText`, that states the row in a sentence. Using the same name on both classes is intentional, because both serve the same purpose and a view can bind a tooltip or an accessible name in the same way. I prefer this to changing the icons or `ScoreText`, since those are what the screen already displays and they have to stay put.

The alternative the code suggests is to extend `PlayerStatusIndicatorsViewModel` so that it carries wording beside its icons. That type is built from lists of icon strings here and is probably used by other rows as well, so changing its constructor would reach well beyond this summary. It would not help the fixture row either, which has no indicators at all.

For the player row, the main design point is where the words come from. I could leave the icon code alone and write a second method that walks the report again, but then the conditions would exist twice and could drift apart. I would rather collect the wording in a `details` list inside the same branches that add the icons. A goal adds its ball and its phrase under one `Goals > 0` check, and the star, the assists, the red card and the injury work the same way.

Yellow cards are the one event that cannot share a branch, because their icon is a flag passed to the indicators and not a list entry. They get their own check on `YellowCards > 0`, without the red-card exclusion. The sentence has room for both facts, so it should give both. I only state the counts in the report and do not claim that a red followed from a second yellow, since the report's fields alone do not settle that.

Take a report with two goals, one assist, two yellows, a red card and three injury rounds, for a player who is not man of the match. Today the badges are "⚽×2" and "🎯", the yellow flag is false, and the status icons are "🟥" and "🤕". With the new code all of that is identical, and the events in the sentence read "2 gols, 1 assistência, 2 cartões amarelos, cartão vermelho e lesão de 3 rodadas".

Those events follow an opening with the name, position code, minutes, rating and energy. I reuse `RatingText` and `EnergyText` there so that the sentence cannot show a different number from the row. They, along with `Name` and `PositionCode`, must already be assigned when the description is built, so it belongs at the very end of the constructor. Minutes come straight from the report with "min" after them, because an apostrophe reads badly aloud.

Portuguese needs a little care with number and joining. "1 gol" and "2 gols" differ, as do "1 cartão amarelo" and "2 cartões amarelos", so one small helper picks the singular only when the count is exactly one. The final event is joined with "e" and the earlier ones with commas. A player with no events gets just the opening, with no dangling colon, and a player with a single event gets it without any joining word. The repeated "add a count above one" expression for goals and assists also fits in a helper, and it keeps the same threshold and the same "×" text.

For the fixture row there are three outcomes to separate. With Norte at home to Sul, 2 home goals and 1 away goal still give "2 × 1", and the sentence is "Norte venceu Sul por 2 a 1". With 1 and 3 the score text stays "1 × 3", while the sentence is "Sul venceu Norte fora de casa por 3 a 1". The winner's goals come first there, because that is how the phrase is said in Portuguese, and "fora de casa" keeps the venue clear. Equal goals give a draw, including 0 a 0, and a derby puts "Clássico: " in front of any of them.

Existing callers should not notice anything unless they read the new property. The live match view model adds these rows to its home and away rating collections and its other-fixtures collection through the same constructors, whose parameters stay as they are. The other-fixtures view builds its rows from a template over the same type. Showing the sentence as a tooltip or accessible name is a separate step in the views, which I still have to look at.

Tests should pin the sentence at its edges: no events, exactly one event, and several. They should cover singular against plural for goals and injury rounds, and the yellows-plus-red case, where the sentence lists both while the yellow flag stays off. For fixtures, a home win, an away win with the goals swapped, a goalless draw and a derby are enough. Each of those should also assert that `ScoreText` keeps the home goals first, since that is where the two texts deliberately differ.

@@ -2,9 +2,11 @@
  * Builds post-match summary rows. PostMatchPlayerRatingViewModel turns one PlayerMatchReport into
  * minutes, energy and rating text, sector-coloured position brushes, and icon lists passed to
  * PlayerStatusIndicatorsViewModel. PostMatchOtherFixtureViewModel copies each club's identity, the
- * score and the derby flag from a fixture snapshot, together with the pack directory. Both do all
- * their work in the constructor and expose read-only properties. Every brush here is a new
- * instance per row, not a shared static.
+ * score and the derby flag from a fixture snapshot, together with the pack directory. Both also
+ * offer a DescriptionText, one pt-BR sentence that tells the row in words for tooltips and screen
+ * readers, which cannot rely on icons or on the order of the score. Both do all their work in the
+ * constructor and expose read-only properties. Every brush here is a new instance per row, not a
+ * shared static.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +58,54 @@
             ? new SolidColorBrush(Color.Parse("#2B210B"))
             : new SolidColorBrush(Color.Parse("#11192B"));
 
-        // The order is star, goals, then assists, and a count is added only above one: two goals
-        // give "⚽×2" and one goal gives "⚽".
+        // Each icon and its wording are added under the same condition, so the row and its
+        // description cannot disagree. The order is star, goals, then assists.
         var badges = new List<string>(3);
+        var details = new List<string>(6);
         if (report.IsManOfTheMatch)
+        {
             badges.Add("★");
+            details.Add("melhor em campo");
+        }
+
         if (report.Goals > 0)
-            badges.Add(report.Goals > 1 ? $"⚽×{report.Goals}" : "⚽");
+        {
+            badges.Add(FormatBadge("⚽", report.Goals));
+            details.Add(FormatCount(report.Goals, "gol", "gols"));
+        }
+
         if (report.Assists > 0)
-            badges.Add(report.Assists > 1 ? $"🎯×{report.Assists}" : "🎯");
+        {
+            badges.Add(FormatBadge("🎯", report.Assists));
+            details.Add(FormatCount(report.Assists, "assistência", "assistências"));
+        }
+
+        // The wording keeps the yellow cards even when a red card hides their icon below.
+        if (report.YellowCards > 0)
+            details.Add(FormatCount(report.YellowCards, "cartão amarelo", "cartões amarelos"));
 
         // Red card and injury (InjuryRounds above zero) are separate checks, so both icons can
-        // appear together.
+        // appear together. Only the wording tells how many rounds the injury lasts.
         var status = new List<string>(2);
         if (report.RedCard)
+        {
             status.Add("🟥");
+            details.Add("cartão vermelho");
+        }
+
         if (report.InjuryRounds > 0)
+        {
             status.Add("🤕");
+            details.Add("lesão de " + FormatCount(report.InjuryRounds, "rodada", "rodadas"));
+        }
 
         // The yellow flag is cleared when there is a red card. A report with two yellows and
         // RedCard shows only the red icon.
         BadgeIndicators = new PlayerStatusIndicatorsViewModel(badges, report.YellowCards > 0 && !report.RedCard, status);
+
+        // Built last because it reuses the texts assigned above. Without events there is no colon.
+        var opening = $"{Name}, {PositionCode}, {report.MinutesPlayed} min, nota {RatingText}, energia {EnergyText}";
+        DescriptionText = details.Count == 0 ? opening : $"{opening}: {JoinDetails(details)}";
     }
 
     public int PlayerId { get; }
@@ -101,6 +130,12 @@
 
     public PlayerStatusIndicatorsViewModel BadgeIndicators { get; }
 
+    /// <summary>
+    /// The whole row as one pt-BR sentence, including the yellow cards and injury length that the
+    /// icons leave out.
+    /// </summary>
+    public string DescriptionText { get; }
+
     public IBrush PositionBadgeBrush { get; }
 
     public IBrush PositionBorderBrush { get; }
@@ -110,6 +145,27 @@
     public IBrush RatingBrush { get; }
 
     public IBrush RowBackgroundBrush { get; }
+
+    // A count is added only above one: two goals give "⚽×2" and one goal gives "⚽".
+    private static string FormatBadge(string icon, int count)
+    {
+        return count > 1 ? $"{icon}×{count}" : icon;
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+    }
+
+    // Commas between the details and "e" before the last one. Expects at least one detail.
+    private static string JoinDetails(List<string> details)
+    {
+        if (details.Count == 1)
+            return details[0];
+
+        var leading = details.GetRange(0, details.Count - 1);
+        return $"{string.Join(", ", leading)} e {details[details.Count - 1]}";
+    }
 }
 
 public sealed class PostMatchOtherFixtureViewModel
@@ -138,6 +194,7 @@
         // The home score comes first, so 2 home goals and 1 away goal give "2 × 1".
         ScoreText = $"{fixture.HomeGoals} × {fixture.AwayGoals}";
         IsDerby = fixture.IsDerby;
+        DescriptionText = DescribeResult(fixture);
     }
 
     public int FixtureId { get; }
@@ -167,4 +224,26 @@
     public string ScoreText { get; }
 
     public bool IsDerby { get; }
+
+    /// <summary>
+    /// The result as one pt-BR sentence that names the winner or the draw.
+    /// </summary>
+    public string DescriptionText { get; }
+
+    // Unlike ScoreText, a win puts the winner's goals first, so a 1 × 3 score reads "por 3 a 1".
+    private static string DescribeResult(PostMatchFixtureSummarySnapshot fixture)
+    {
+        var home = fixture.HomeClub.ShortName;
+        var away = fixture.AwayClub.ShortName;
+
+        string result;
+        if (fixture.HomeGoals > fixture.AwayGoals)
+            result = $"{home} venceu {away} por {fixture.HomeGoals} a {fixture.AwayGoals}";
+        else if (fixture.AwayGoals > fixture.HomeGoals)
+            result = $"{away} venceu {home} fora de casa por {fixture.AwayGoals} a {fixture.HomeGoals}";
+        else
+            result = $"{home} e {away} empataram em {fixture.HomeGoals} a {fixture.AwayGoals}";
+
+        return fixture.IsDerby ? $"Clássico: {result}" : result;
+    }
 }
